Turning a skill off through IsActive does not stop it from shaping combat. The callbacks that Init hooks into the unit ignore the flag, so an inactive skill still changes damage, can veto launches, and still runs its launch-over logic. While inactive, a skill should leave the unit alone. Setting it active again should bring it back without registering it anew.

Init hands three callbacks to the owning unit: `this.OnCallDamageProcess` through RegistCalDamage, `this.OnUnitLaunchSkillEvent` through RegistTryLaunchSkillEvent, and `OnUnitLaunchSkillOver` through RegistLaunchSkillOver. These are the virtual methods themselves, so whatever a subclass puts in its override runs every time the unit fires the event. The IsActive property only reads and writes mIsActive. Nothing in the class consults that field. The update path in the skill helper probably checks IsActive before calling Update. The three registered callbacks have no such gate, so deactivating a skill covers only half of what it does.

Unregistering on deactivation would be one fix. That would need a removal API on the unit whose shape I would still have to check, and it would make reactivation depend on calling Init again, which also reruns OnRegistEvent and OnBaseInit. A simpler choice keeps the registration as it is and puts a gate in front of each callback. I plan to register three private dispatchers. Each checks mIsActive and, while the skill is inactive, returns the same neutral value the base class defaults return: true for damage with damage untouched, true for the launch test, and 0 for launch-over. When the skill is active, each dispatcher forwards to the virtual method unchanged. Because the check happens when the callback fires, flipping IsActive takes effect at once in both directions.

The virtual methods keep their names and signatures, so overrides such as the default damage skill and the test card skills still compile. OnCallDamageProcess stays public. XmdsBattleSkill wraps defaultSkill.OnCallDamageProcess directly in its own handler after calling Init with a null unit. That path never goes through the dispatchers, and it should not, because the default damage script is never deactivated. The dispatchers are private, and their parameter lists match the virtual methods, so they fit the same delegate types the registration calls accept today. I also need to update the comment above the registrations so it describes the gate.

Take a subclass whose OnCallDamageProcess doubles damage, and give it an incoming damage of 100. Today the unit receives 200 whether or not IsActive is true. With the gate in place, it receives 200 while active, and 100 with true returned once IsActive is set to false. Another subclass might return false from OnUnitLaunchSkillEvent to block a launch. Today it keeps blocking after deactivation. With the gate, an inactive instance lets the launch through, matching the base default.

A test should attach a card test skill to a unit, set IsActive to false, and check three things: damage passes through unchanged, launch attempts are not vetoed, and launch-over does not run the subclass logic. It should then set IsActive back to true and check that the override applies again without another call to Init. Another useful case is a fresh skill, since mIsActive starts as true: its behaviour must match what it is today.

@@ -37,9 +37,11 @@
             if (unit != null)
             {
                 // The damage callback is the only one of the three that is given the skill ID.
-                unit.RegistCalDamage(this.OnCallDamageProcess, info, false, this.SkillID);
-                unit.RegistTryLaunchSkillEvent(this.OnUnitLaunchSkillEvent, info, false);
-                unit.RegistLaunchSkillOver(OnUnitLaunchSkillOver, info, false);
+                // Each callback goes through a dispatcher that consults IsActive first, so a
+                // deactivated skill stops influencing the unit without being unregistered.
+                unit.RegistCalDamage(this.DispatchCallDamage, info, false, this.SkillID);
+                unit.RegistTryLaunchSkillEvent(this.DispatchLaunchSkillEvent, info, false);
+                unit.RegistLaunchSkillOver(this.DispatchLaunchSkillOver, info, false);
             }
         }
 
@@ -117,6 +119,35 @@
             return 0;
         }
 
+        // While the skill is inactive the registered callbacks answer with the same neutral values
+        // the base defaults give, so the unit behaves as if the skill had not hooked in.
+        private bool DispatchCallDamage(XmdsVirtual attacker, XmdsVirtual hitter, AttackSource source, GameSkill gs, ref XmdsVirtual.AtkResult result, ref int damage)
+        {
+            if (!this.mIsActive)
+            {
+                return true;
+            }
+            return this.OnCallDamageProcess(attacker, hitter, source, gs, ref result, ref damage);
+        }
+
+        private bool DispatchLaunchSkillEvent(GameSkill info, ref InstanceUnit.SkillState skill, XmdsVirtual launcher, ref InstanceUnit.LaunchSkillParam param)
+        {
+            if (!this.mIsActive)
+            {
+                return true;
+            }
+            return this.OnUnitLaunchSkillEvent(info, ref skill, launcher, ref param);
+        }
+
+        private int DispatchLaunchSkillOver(GameSkill info, XmdsVirtual attacker, InstanceUnit.SkillState state)
+        {
+            if (!this.mIsActive)
+            {
+                return 0;
+            }
+            return this.OnUnitLaunchSkillOver(info, attacker, state);
+        }
+
         protected virtual void LogError(string text = null)
         {
             if(text != null)
